The width member built for a loading plate always uses S235 steel to EN 1993-1-1 with an HEB 180 section. That is fixed in the code, so a plate that needs a heavier section or a different steel grade cannot be modelled without editing the builder. I want the grade, the material standard, the section type and the section name to be settable on each builder instance. Plain `new LoadingPlateWidthMemberBuilder()` must still produce exactly today's S235 / HEB 180 member. An empty name should fail clearly, not during the catalogue lookup.

Today `Create` builds a straight member from the origin to a point set by the plate's `Theta`. It gets its material from `SteelMaterial.GetByNameAndStandard("S235", "EN 1993-1-1", null)` and its section from `SteelSection.GetByTypeAndName("HEB", "180")`. Both come from string literals inside the method. No caller can ask for anything else, and neither can the plate, which only calls `new LoadingPlateWidthMemberBuilder().Create(...)`. Sizing a width member is the main reason to model it, so one hard-wired profile is a real gap rather than a matter of taste.

One option is to add more parameters to `Create`. That would widen a signature the plate already calls positionally. It would also push four more strings onto a method that already takes a `length` and an `angle`. Instead I give the builder four init-only properties: `SteelGrade`, `MaterialStandard`, `SectionType` and `SectionName`. Their initialisers are today's literals. A caller that wants something else writes `new LoadingPlateWidthMemberBuilder { SectionName = "200" }`. Every existing construction site keeps compiling and keeps getting the same member. The catalogue calls stay as they are: I only swap the literals for the properties, and the third `null` argument of the material lookup stays.

Because the properties can now be set, empty or whitespace values become possible. That was never possible with the literals. I do not know how the catalogue lookups react to a blank name, so I check the four values at the start of the material and section step in `Create`. A blank one throws `InvalidOperationException` naming the offending property. An invalid state of the builder fits that type better than `ArgumentException`, because the value did not arrive as an argument to `Create`. A small private static helper keeps the four checks to one line each. `AllSupportWidthPurlin` and `ComputeEndPoint` do not touch material or section, so they stay as they are.

The header comment says the member uses S235 steel with an HEB 180 section. That stops being unconditionally true, so I rewrite that sentence to name the four defaults and say they can be overridden per builder. The parts about the Y–Z plane, the purlin supports and the degree-based `ComputeEndPoint` stay word for word in meaning.

Two examples. A default builder looks up ("S235", "EN 1993-1-1") and ("HEB", "180"), both now and afterwards, so the plate's width member is identical. A builder created with `SectionName = "220"` and `SteelGrade = "S355"` cannot exist today. Afterwards it looks up ("S355", "EN 1993-1-1") and ("HEB", "220"). A builder with `SectionType = " "` throws "SectionType must not be empty." before any lookup runs. An unknown but non-blank name such as "999" is passed through, and the catalogue reacts to it as it already does. I am not adding a second layer of catalogue validation.

A test should pin down three things. First, a default builder yields the same material and section as before. Second, an overridden section name reaches the member. Third, a blank property makes `Create` throw `InvalidOperationException`. `Create` still ignores its `angle` parameter and uses `Theta` for the direction. That is a separate question, and this change leaves the geometry untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a member across the plate's width. It runs from the origin along the plate's Theta angle
- * in the Y–Z plane, uses S235 steel with an HEB 180 section, and has a support at every purlin
- * position. ComputeEndPoint is a separate helper that works in degrees.
+ * in the Y–Z plane and has a support at every purlin position. Steel grade, material standard,
+ * section type and section name default to S235, EN 1993-1-1, HEB and 180 and can be set per
+ * builder through an object initialiser. ComputeEndPoint is a separate helper that works in degrees.
  */
 using Dalrino.Contracts.SectionParameter;
 using Dalrino.Contracts.UI;
@@ -11,6 +12,20 @@
 
 public class LoadingPlateWidthMemberBuilder
 {
+    // Steel grade and the standard it is looked up under.
+    public string SteelGrade { get; init; } = "S235";
+    public string MaterialStandard { get; init; } = "EN 1993-1-1";
+
+    // Section family and size looked up in the section catalogue.
+    public string SectionType { get; init; } = "HEB";
+    public string SectionName { get; init; } = "180";
+
+    private static void RequireName(string value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"{propertyName} must not be empty.");
+    }
+
     public Member Create(LoadingPlate plate, double length, double angle)
     {
         Member member = new Member();
@@ -19,8 +34,13 @@
         // Theta is used directly in radians here.
         var end = new Point(0, length * Math.Cos(plate.RotationAngles.Theta), length * Math.Sin(plate.RotationAngles.Theta));
 
-        SteelMaterial material = SteelMaterial.GetByNameAndStandard("S235", "EN 1993-1-1", null);
-        SteelSection section = SteelSection.GetByTypeAndName("HEB", "180");
+        RequireName(SteelGrade, nameof(SteelGrade));
+        RequireName(MaterialStandard, nameof(MaterialStandard));
+        RequireName(SectionType, nameof(SectionType));
+        RequireName(SectionName, nameof(SectionName));
+
+        SteelMaterial material = SteelMaterial.GetByNameAndStandard(SteelGrade, MaterialStandard, null);
+        SteelSection section = SteelSection.GetByTypeAndName(SectionType, SectionName);
         membersFactory.SetPointsDataLinear(member, start, end, section, material, true, true);
         membersFactory.SetCharacteristics(member, AllSupportWidthPurlin(plate.PurlinsPositions));
 
